A write that is cut off by a crash, a killed process or a power loss leaves its dot-prefixed .tmp file in the protected folder, and nothing ever clears it. These files pile up in tunnel folders for good. Leftovers from earlier writes should disappear on their own when a folder is next ensured or successfully written to. Files recent enough to belong to a write in progress, and files we did not name, must stay. Failing to clean up must never fail either call, nor hide the error that made a write fail.

Every write goes through a temporary file in the target folder, named with a dot, a random GUID and .tmp, and is then moved over the target. The only thing that clears such a file today is the finally block in WriteAsync. That works for exceptions and for cancellation, because the process is still alive to run it. It does nothing when the process is killed or the machine loses power between creating the file and moving it.

Because the name is random, a later write never meets the old one. It picks a fresh GUID, creates its own file and moves that. So there is no self-healing by overwrite, which a fixed temporary name would have given. Each interruption adds one more file, and none of them is ever looked at again by a later write. Anything that walks the folder probably has to step over them too.

The finally block has a second awkward side. It asks whether the temporary file exists and then calls File.Delete without any handling. If that deletion throws, the new exception replaces the one that was already on its way out. The caller then learns that a temporary file could not be deleted, rather than why the write failed, which is the less useful of the two facts. Both issues are about who owns leftovers, so I treat them together.

The random name is also what makes a cleanup possible. The shape is narrow: one dot, exactly 32 hexadecimal digits, then .tmp, which makes 37 characters in all. I can recognise our own files by name with almost no chance of catching something else. To keep the two sides from drifting apart, the prefix, the suffix and the digit count become constants, and the code that makes a name sits right beside the code that recognises one.

The name alone does not say whether a file is abandoned, though. Another process, or another call on the same instance, may be writing into the same folder at that moment. While its stream is open the file is not shared, so deleting it simply fails. The dangerous moment is the short gap after the stream closes and before the move. Deleting the file then would make a healthy write fail, so the sweep has to leave recent files alone.

I use the last write time for that, with a limit of ten minutes. In the gap before the move the last write is only moments old, so ten minutes is very generous there, while a real leftover passes the limit soon enough. I consider keeping a set of active names in memory instead, but that only knows about this process, and after a crash it is empty anyway. The timestamp works across processes and restarts without any stored state.

Next is where to run it. EnsureDirectory is a natural place, since it prepares the folder, and I put the sweep after its second reparse check so that it only runs on a folder that has passed. That alone is not enough. A service that restarts right after a crash probably ensures its folder within seconds, when the leftover is still too young to touch, and it may not ensure it again for a long time.

So a successful write sweeps its folder as well. The call comes after the finally block, which means a failed or cancelled write never reaches it and goes straight out with its own exception. Doing it in the constructor would not help: the class is registered as a singleton, so that would run once, and the constructor has no folder to look at. A timer would be far too much machinery for a handful of small files.

I also keep it out of EnsureNoReparsePoint. The tunnel service host calls that method directly on its log directory, purely as a check, and a check that starts deleting files would be a surprise. The host keeps getting exactly what it gets now. The public members and their signatures stay the same too, so the registration under IProtectedFileSystem needs nothing.

Cleanup is best effort throughout. Listing the folder can fail, for instance when the caller is allowed to set the ACL but not to list the contents under it, and then the sweep returns quietly. Each deletion swallows IOException and UnauthorizedAccessException on its own, so one stubborn file does not stop the others. Any other exception type still surfaces, since it would point to a mistake in the code rather than to the state of the disk.

Take a folder holding .0f8fad5bd9cb469fa16570867728950e.tmp, last written yesterday. Under the present lines EnsureDirectory finishes with the reparse check and the file stays, and a write creates a different name and leaves it as well. Under the new lines the name has the right length and parses as a GUID, the last write is well past ten minutes ago, and either call deletes it. The same file written two minutes ago stays, and so do notes.tmp and .backup.tmp at any age, because their names are too short.

For the masking case, suppose a write fails because the disk is full while a virus scanner holds the temporary file open. Today File.Exists returns true, File.Delete throws a sharing violation, and that is what the caller sees. With the tolerant deletion the disk-full IOException reaches the caller, and the file is left for a later sweep. I can drop the existence test as well, since File.Delete does nothing for a missing file, which is the normal case after a successful move.

One corner I accept is the clock. If it is set back, a leftover can carry a time in the future and stays until the clock has caught up and passed the limit, which is harmless. The names are compared with ordinal rules and the lower-case suffix, since that is how we write them. The cost is one listing of the folder for each ensure and each successful write, which is fine for folders that probably hold a few tunnel files.

A test should place an old file of our name shape in a folder and check that both EnsureDirectory and WriteAsync make it vanish. It should set the last write time explicitly rather than wait. Beside it should sit a recent file of the same shape, an old .tmp with a different name and an old ordinary file, all of which must survive. Another case should hold an old leftover open without sharing and check that the write still succeeds and the target has the new content.

@@ -5,7 +5,9 @@
  * group to SYSTEM, and Reset takes ownership before rewriting the DACL. Directory creation,
  * reading and writing refuse reparse points through EnsureNoReparsePoint, while ListEntries and
  * Reset check only the target's own attributes. Writes go to a temporary file in the target folder
- * that is created with the file ACL and then moved over the target.
+ * that is created with the file ACL and then moved over the target. A temporary file that an
+ * interrupted process left behind is deleted, once it is old enough, by the next EnsureDirectory
+ * or successful WriteAsync on the same folder.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -30,6 +32,21 @@
     /// <summary>Owner and group set when running as SYSTEM, whose default owner SID is BUILTIN\Administrators.</summary>
     public const string SystemOwnerSddl = "O:SYG:SY";
 
+    /// <summary>Start of every temporary file name that a write creates.</summary>
+    private const string TemporaryPrefix = ".";
+
+    /// <summary>End of every temporary file name that a write creates.</summary>
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>Number of hexadecimal digits in a GUID formatted with "N".</summary>
+    private const int TemporaryIdLength = 32;
+
+    /// <summary>
+    /// Age from which a temporary file counts as abandoned. A live write moves its file right after
+    /// the last byte, so a file left untouched for this long has no writer any more.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Fixed for the life of the instance; it decides whether the owner prefix is added to each
     /// descriptor and whether Reset takes ownership.
@@ -62,6 +79,8 @@
         // Checked again after creation and ACL change, catching a reparse point anywhere on the
         // path, the directory itself included.
         EnsureNoReparsePoint(fullPath);
+        // Only now is the folder known to be the intended one, so leftovers are cleared last.
+        RemoveStaleTemporaryFiles(fullPath);
     }
 
     /// <summary>
@@ -106,7 +125,7 @@
         EnsureNoReparsePoint(directory);
         // The temporary file sits in the same folder as the target and gets a random name, so
         // CreateNew does not collide with an existing file.
-        var temporaryPath = Path.Combine(directory, $".{Guid.NewGuid():N}.tmp");
+        var temporaryPath = Path.Combine(directory, NewTemporaryName());
         var security = new FileSecurity();
         security.SetSecurityDescriptorSddlForm(Sddl(FileSddl));
         try
@@ -136,12 +155,13 @@
         finally
         {
             // After a successful move the temporary name is gone, so this only clears up after a
-            // failed write or move.
-            if (File.Exists(temporaryPath))
-            {
-                File.Delete(temporaryPath);
-            }
-        }
+            // failed write or move. It does not throw, so the error that made the write fail is
+            // the one the caller gets.
+            TryDeleteTemporaryFile(temporaryPath);
+        }
+        // Reached only after a successful write. A process that restarts right after a crash finds
+        // its leftover too young in EnsureDirectory, so later writes look again.
+        RemoveStaleTemporaryFiles(directory);
     }
 
     public bool Delete(string path)
@@ -301,6 +321,61 @@
     /// </summary>
     private string Sddl(string dacl) => _isLocalSystem ? SystemOwnerSddl + dacl : dacl;
 
+    /// <summary>A fresh random name; IsTemporaryName must recognise everything built here.</summary>
+    private static string NewTemporaryName() =>
+        TemporaryPrefix + Guid.NewGuid().ToString("N") + TemporarySuffix;
+
+    /// <summary>
+    /// True only for the exact shape that NewTemporaryName builds, so that other files ending in
+    /// .tmp are never taken for leftovers of a write.
+    /// </summary>
+    private static bool IsTemporaryName(string name) =>
+        name.Length == TemporaryPrefix.Length + TemporaryIdLength + TemporarySuffix.Length
+        && name.StartsWith(TemporaryPrefix, StringComparison.Ordinal)
+        && name.EndsWith(TemporarySuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(name.Substring(TemporaryPrefix.Length, TemporaryIdLength), "N", out _);
+
+    /// <summary>
+    /// Deletes temporary files that an interrupted write left in the folder. This is best effort:
+    /// a folder that cannot be listed or a file that cannot be deleted is left for the next time.
+    /// </summary>
+    private static void RemoveStaleTemporaryFiles(string directory)
+    {
+        FileInfo[] candidates;
+        try
+        {
+            candidates = new DirectoryInfo(directory)
+                .GetFiles("*" + TemporarySuffix, SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        var staleBefore = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var candidate in candidates)
+        {
+            // The age protects a write in another process that has closed its file but not moved it
+            // yet. While the file is still open it is not shared, and the deletion fails.
+            if (IsTemporaryName(candidate.Name) && candidate.LastWriteTimeUtc <= staleBefore)
+            {
+                TryDeleteTemporaryFile(candidate.FullName);
+            }
+        }
+    }
+
+    /// <summary>Deletes a temporary file if possible; a missing file is not an error.</summary>
+    private static void TryDeleteTemporaryFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Left in place; a later sweep of the folder tries again.
+        }
+    }
+
     private static void SetAccessControl(FileSystemInfo entry, FileSystemSecurity security)
     {
         if (entry is DirectoryInfo directory)
